The discard prompt can get stuck in the wrong look. If its objects start out, or are switched, inactive from elsewhere, enabling it or releasing the input may not bring back the normal look, and progress ticking can outlive the hold. IsDiscarding should report the prompt's own state, and enabling should always show the normal look.

IsDiscarding has no state of its own. The getter returns heldObject.activeSelf, and the setter returns early when the new value equals that. The early return is there to keep the tick subscription balanced, as the comment above it says, but that only works while this setter is the only thing that ever switches heldObject. The active flag also depends on how the scene was saved and on any other code or animation that touches the object.

Two cases show the trouble. Suppose the scene has both objects inactive. OnEnable assigns false, the getter already gives false, the setter returns, and normalObject stays hidden, so no prompt appears. Now suppose the input is held and something else deactivates heldObject. The canceled event then assigns false, which again matches the flag, so normalObject stays hidden and TickProgressBar stays subscribed. The next started event sees false, passes the check and subscribes it a second time, which is exactly what the comment says cannot happen.

I keep the state in a private isDiscarding field that only the setter writes. In the second case the field is still true on release, so assigning false gets past the check, shows normalObject and reaches the unsubscribe. A field alone does not solve the first case, because it starts as false and the assignment in OnEnable would still return early. So OnEnable sets both objects to the normal look directly, before that assignment. Dropping the early return instead would fix the look, but repeated true values would then subscribe twice.

One difference is noticeable: before the first enable, IsDiscarding gives false even if heldObject is saved active, where today it gives true. I think that is the right answer, since no hold has begun. Tests should enable the component with each combination of active flags and expect only normalObject active. They should also deactivate heldObject during a hold, release, and check that normalObject returns and the progress bar no longer updates.

@@ -25,6 +25,10 @@
             Fidelity.Singleton.SingleInstanceBehavior<NonVrInput>.Instance.InputSystem.Cards.trash.started += discardStarted;
             Fidelity.Singleton.SingleInstanceBehavior<NonVrInput>.Instance.InputSystem.Cards.trash.canceled += endDiscard;
             Fidelity.Singleton.SingleInstanceBehavior<NonVrInput>.Instance.InputSystem.Cards.trash.ended += endDiscard;
+            // The objects can be in any active state here, so the normal look is applied directly:
+            // the setter below does nothing when the prompt is already not discarding.
+            normalObject.SetActive(true);
+            heldObject.SetActive(false);
             IsDiscarding = false;
         }
         public void OnDisable()
@@ -37,20 +41,23 @@
             IsDiscarding = false;
         }
 
+        // Kept apart from the held object's active flag, which the scene or other code can change
+        // without going through the setter. It is true exactly while TickProgressBar is subscribed.
+        private bool isDiscarding;
+
         public bool IsDiscarding
         {
-            // The state is stored in the held object's active flag, so it reflects whatever that
-            // object's scene state is.
-            get => heldObject.activeSelf;
+            get => isDiscarding;
             set
             {
                 
                 // Skipping unchanged values keeps the tick subscription balanced: TickProgressBar
                 // is never added twice, and it is never removed when it was not added.
-                if (value == IsDiscarding)
+                if (value == isDiscarding)
                 {
                     return;
                 }
+                isDiscarding = value;
                 normalObject.SetActive(!value);
                 heldObject.SetActive(value);
                 if (value)
